The tests for a clear policy with a missing or non-numeric interval, and for an executor whose assembly cannot be found, can pass for the wrong reason. An exception of the expected type raised while the test prepares its own input is accepted as if the code under test had thrown it. Each check should pass only when the cleaner or the factory itself fails as expected, and the two interval cases should not influence each other.

CleanerRejectsAPolicyWithoutInterval says in its comment that both exceptions come straight out of Init, but the assertions do not establish that. The delegate handed to Assert.Throws contains the whole expression: parsing the configuration with Scratch.Xml, constructing a LogHelper, and only then calling Init. Assert.Throws looks at the type of whatever leaves the delegate, not at where it started. NullReferenceException is about the least specific type one could wait for, so a slip in the preparation is easily mistaken for the behaviour being tested.

Take the policy with only timeUnit="day". If the LogHelper constructor dereferenced a null, the present lines would catch that NullReferenceException and report success although Init never ran. With the element and the log built beforehand, the same fault escapes the test method before the assertion is reached, and the test fails at the line at fault. When the preparation works, Init receives the same XML and the same kind of log as today, so a cleaner that throws NullReferenceException there still passes.

The second weakness in that test is the shared cleaner. The interval="often" case runs Init on an object whose previous Init has already thrown, so its FormatException is observed on a possibly half-configured instance. It is also never tried if the first assertion fails. I give the non-numeric case a test of its own with a fresh cleaner, and keep the existing name for the missing interval, which is what that name describes. A theory taking the exception type as data would also separate them, but two short facts keep the generic Assert.Throws and read more plainly.

The loading test has the same shape in a milder form. Its load delegate builds the element and the log on every call, and the last assertion waits for FileNotFoundException around all of it. The three Assert.Null calls before it have already been through that preparation, so a fault there would most likely show earlier, but the assertion still covers more than the factory. I build one log up front, let load use it, and prepare the element for "Other.Cleaner,Other" before the assertion, so that only GetTaskExecutor runs inside it. Sharing one log across these calls should be harmless, since the factory probably only writes to it. Keeping load for the null cases is fine: an exception from the preparation fails an Assert.Null line anyway.

I considered checking the exception's FileName or stack trace instead. That would tie the tests to how the factory locates an assembly or to method names in a trace, whereas narrowing the delegate needs no such assumption. The expected exception types, the XML and the null expectations all stay as they are. What the tests should now pin down is that a missing interval, a non-numeric interval and an absent assembly each fail inside the one call being examined.

@@ -44,13 +44,27 @@
         [Fact]
         public void CleanerRejectsAPolicyWithoutInterval()
         {
+            // Everything Init needs is built before the assertion, so that a
+            // NullReferenceException from the preparation cannot pass for one from Init.
             ITaskExecutor cleaner = new EAILogGarbagesCleaner.EAILogGarbagesCleaner();
-            // A missing interval is expected to surface as NullReferenceException and a
-            // non-numeric one as FormatException, both straight out of Init.
-            Assert.Throws<NullReferenceException>(() => cleaner.Init(
-                Scratch.Xml("<executor-configuration><eaiLogClearPolicy timeUnit=\"day\" /></executor-configuration>"), new LogHelper("QuartzScheduler")));
-            Assert.Throws<FormatException>(() => cleaner.Init(
-                Scratch.Xml("<executor-configuration><eaiLogClearPolicy interval=\"often\" timeUnit=\"day\" /></executor-configuration>"), new LogHelper("QuartzScheduler")));
+            var configuration = Scratch.Xml("<executor-configuration><eaiLogClearPolicy timeUnit=\"day\" /></executor-configuration>");
+            var log = new LogHelper("QuartzScheduler");
+
+            // A missing interval is expected to surface as NullReferenceException straight out
+            // of Init.
+            Assert.Throws<NullReferenceException>(() => cleaner.Init(configuration, log));
+        }
+
+        [Fact]
+        public void CleanerRejectsANonNumericInterval()
+        {
+            ITaskExecutor cleaner = new EAILogGarbagesCleaner.EAILogGarbagesCleaner();
+            var configuration = Scratch.Xml("<executor-configuration><eaiLogClearPolicy interval=\"often\" timeUnit=\"day\" /></executor-configuration>");
+            var log = new LogHelper("QuartzScheduler");
+
+            // A non-numeric interval is expected to surface as FormatException, again straight
+            // out of Init.
+            Assert.Throws<FormatException>(() => cleaner.Init(configuration, log));
         }
 
         [Fact]
@@ -58,8 +72,9 @@
         {
             string dir = Scratch.NewProgramDir();
             TaskExecutorFactory.TaskExecutorDir = Path.Combine(dir, "TaskExecutors");
+            var log = new LogHelper("QuartzScheduler");
             Func<string, string, ITaskExecutor> load = (name, type) => TaskExecutorFactory.GetTaskExecutor(
-                Scratch.Xml("<task-executor name=\"" + name + "\" type=\"" + type + "\" />"), new LogHelper("QuartzScheduler"));
+                Scratch.Xml("<task-executor name=\"" + name + "\" type=\"" + type + "\" />"), log);
 
             // The factory is expected to return null for the name ESBService, for a type without
             // an assembly part and for an unknown type in a known assembly, but to let
@@ -67,7 +82,10 @@
             Assert.Null(load("ESBService", "EAILogGarbagesCleaner.EAILogGarbagesCleaner,EAILogGarbagesCleaner"));
             Assert.Null(load("cleaner", "EAILogGarbagesCleaner.EAILogGarbagesCleaner"));
             Assert.Null(load("cleaner", "EAILogGarbagesCleaner.NoSuchCleaner,EAILogGarbagesCleaner"));
-            Assert.Throws<FileNotFoundException>(() => load("cleaner", "Other.Cleaner,Other"));
+
+            // Built outside the assertion, so that only the factory can supply the exception.
+            var missingAssembly = Scratch.Xml("<task-executor name=\"cleaner\" type=\"Other.Cleaner,Other\" />");
+            Assert.Throws<FileNotFoundException>(() => TaskExecutorFactory.GetTaskExecutor(missingAssembly, log));
         }
     }
 }
